The queries that list users with their organization, stakeholder or role always return every membership. To see who belongs to a single organization, stakeholder or role, a caller has to read the whole list and discard most of it. We want to be able to fetch just the members of one organization, one stakeholder or one role, identified by its GUID, with the same columns, the same enabled and anonymized-user rules and the same sort order as the full lists. The full lists must keep returning exactly what they return today, with the same parameters.

The three user queries restrict their rows by two things only: the enabled flag must equal @enabled, and guiduser must differ from @guidAnomizatedUser. Straight after that second condition comes the GROUP BY. No point in any of the three lets a caller say which organization, stakeholder or role is of interest, so the answer is always the complete list of user and membership pairs.

That is fine for an overview, but a poor fit for the narrower question of who holds one given role. A caller asking that today has to run the full query, pull every row across, and drop the rows whose role GUID is not the wanted one. The work grows with all memberships in the database and not with the size of the one group, and the narrowing ends up written somewhere outside the SQL.

Take user A with roles R1 and R2 and user B with role R2, both enabled. SELECT_ROLES returns three rows: A with R1, A with R2, and B with R2. Someone who wants the holders of R1 gets all three and keeps one. With a role condition in the WHERE clause and @guidRole bound to the GUID of R1, the database returns just the A with R1 row. Bound to R2 it returns two rows, A and B, in the usual domain then username order.

The first design I consider is a single optional condition in the existing queries, of the kind that is ignored when its parameter is null. I reject it because the text would then mention a parameter that present callers do not bind, and a command that refers to an unbound parameter normally fails. The existing constants have to keep their text, so the narrowed queries need to be separate constants next to them.

The second option is to write out three more full queries. That works, but each is a long text whose selected columns must stay in step with its GROUP BY, and a copy doubles the places where a new column has to be entered. Sooner or later one of the copies would lag behind, and the narrowed list would stop matching the full one.

So I split each query at the one spot where the two forms differ, the boundary between the last WHERE condition and the GROUP BY. Everything up to that boundary becomes one private constant, everything from GROUP BY on becomes another. The existing public constant is the first piece followed by the second. The new public constant is the first piece, one more AND condition, then the second piece.

All of this stays a compile-time constant. In C#, joining constant strings with the plus operator gives a constant, and the order in which constants are declared in a class does not matter, so the public ones can stand above the private pieces they use. The text of SELECT_ALLUSERS_ORGANIZATIONS, SELECT_STAKEHOLDERS and SELECT_ROLES comes out character for character the same, because the split only cuts between two string literals that are already being joined.

The organization query needs a little more thought, because it keeps users who have no organization at all, with nulls in the organization columns. Once the condition compares e.guidorganization with a value, a null on the left is never a match, so those users drop out. That is the right result for a list of one organization's members, but it differs from the full list, so I state it in the comment on the new constant.

It also decides where the condition may go. Placing it in the ON clause of the organization join would not exclude anybody: a user from another organization would stay in the result with empty organization columns, precisely because the join is an outer one. In the WHERE clause the row disappears. A HAVING clause would give the right rows as well, since the GUID is a grouped column, but it says on paper that groups are filtered after aggregation, when the intent is to choose rows beforehand.

The lastlogin value is not disturbed. The authlog join depends only on the user and on @authEventType, not on the membership. Suppose a user belongs to two organizations and has matching log entries dated 1 March and 4 March. The full query gives two rows, both with 4 March. The narrowed one gives a single row for the chosen organization, again with 4 March, because the condition removes the other membership and no log entry of this one.

For the key I choose the GUID over the internal numeric id. It keeps the three new queries alike, and the users themselves are already excluded by GUID through @guidAnomizatedUser. The parameter names are @guidOrganization, @guidStakeholder and @guidRole, in the same casing as that one. They are bound in addition to @enabled, @guidAnomizatedUser and @authEventType, which the narrowed forms still need.

A GUID that matches nothing simply yields an empty result, which seems the natural answer and calls for no special handling. Passing a null GUID also yields nothing, since equality with null does not hold. If someone later wants the users without any organization, that is a different question and needs its own condition, so I do not try to fold it in here.

The comment at the top needs to follow. It speaks of three user queries and tells callers which parameters to bind, and that instruction would be incomplete once there are forms that take one more. I extend it to say that each query has a second form, how the two are put together, and which extra parameter belongs to it. The comments already above the public constants go on describing the full lists, so they can stay as they are.

A test should pin down two things. First, the full constants keep their exact text, which is cheap to check against stored strings. Second, taking the one extra condition out of each narrowed constant should leave exactly the matching full constant, which proves that columns, grouping and order agree. Against a real database I would add a user with two organizations and a user with none, then check that the narrowed organization query returns one row for the first and nothing for the second.

@@ -5,8 +5,12 @@
  * and reports the latest authlog entry date for the @authEventType event as lastlogin. To make
  * that maximum work, every other selected column is in the GROUP BY, so each user-membership pair
  * gives one row. All three user queries keep only users whose enabled flag equals @enabled, skip
- * the user whose guiduser equals @guidAnomizatedUser, and sort by domain then username. Callers
- * must bind these parameters, and @enttype for the entity query.
+ * the user whose guiduser equals @guidAnomizatedUser, and sort by domain then username. Each of
+ * them also has a second form that returns only the members of one organization, stakeholder or
+ * role. Both forms are built from the same two private pieces, the text up to the end of the WHERE
+ * clause and the text from GROUP BY on; the second form puts one more condition between them.
+ * Callers must bind these parameters, plus @guidOrganization, @guidStakeholder or @guidRole for
+ * the second forms, and @enttype for the entity query.
  */
 namespace PrireNor.Authorization.Managers
 {
@@ -36,6 +40,26 @@
         /// result with a null lastlogin.
         /// </summary>
         public const string SELECT_ALLUSERS_ORGANIZATIONS =
+            ORGANIZATION_USERS_ROWS +
+            ORGANIZATION_USERS_GROUPING;
+
+        /// <summary>
+        /// Same columns, rules and order as SELECT_ALLUSERS_ORGANIZATIONS, limited to the
+        /// organization whose guidorganization equals @guidOrganization. The organization is
+        /// left-joined, and a null guidorganization never equals the parameter, so users with no
+        /// organization are not returned here. The condition is in the WHERE clause because in the
+        /// ON clause it would only blank the organization columns and not leave out any user.
+        /// </summary>
+        public const string SELECT_USERS_BY_ORGANIZATION =
+            ORGANIZATION_USERS_ROWS +
+            "\r\n\t\t\t\tAND       e.guidorganization = @guidOrganization " +
+            ORGANIZATION_USERS_GROUPING;
+
+        /// <summary>
+        /// Columns, joins and common conditions shared by both organization queries. Ends inside
+        /// the WHERE clause, so that a further AND condition can follow.
+        /// </summary>
+        private const string ORGANIZATION_USERS_ROWS =
             "\r\n\t\t\t\tSELECT    w.guiduser, " +
             "\r\n\t\t\t\t\t\t  w.iduser, " +
             "\r\n\t\t\t\t\t\t  w.domain, " +
@@ -67,7 +91,12 @@
             "\r\n\t\t\t\tON        authlog.iduser = w.iduser " +
             "\r\n\t\t\t\tAND       authlog.idautheventtype = @authEventType " +
             "\r\n\t\t\t\tWHERE     w.enabled = @enabled " +
-            "\r\n\t\t\t\tAND       w.guiduser != @guidAnomizatedUser " +
+            "\r\n\t\t\t\tAND       w.guiduser != @guidAnomizatedUser ";
+
+        /// <summary>
+        /// Grouping and sort order shared by both organization queries.
+        /// </summary>
+        private const string ORGANIZATION_USERS_GROUPING =
             "\r\n\t\t\t\tGROUP BY  w.guiduser, " +
             "\r\n\t\t\t\t\t\t  w.iduser, " +
             "\r\n\t\t\t\t\t\t  w.domain, " +
@@ -93,6 +122,25 @@
         /// joins behave as in the organization query.
         /// </summary>
         public const string SELECT_STAKEHOLDERS =
+            STAKEHOLDER_USERS_ROWS +
+            STAKEHOLDER_USERS_GROUPING;
+
+        /// <summary>
+        /// Same columns, rules and order as SELECT_STAKEHOLDERS, limited to the stakeholder whose
+        /// guident equals @guidStakeholder. This is the guident that SELECT_ALL_STAKEHOLDERS
+        /// returns. A user linked to other stakeholders as well appears here only for the
+        /// requested one.
+        /// </summary>
+        public const string SELECT_USERS_BY_STAKEHOLDER =
+            STAKEHOLDER_USERS_ROWS +
+            "\r\n\t\t\t\t\t   AND E.guident = @guidStakeholder " +
+            STAKEHOLDER_USERS_GROUPING;
+
+        /// <summary>
+        /// Columns, joins and common conditions shared by both stakeholder queries. Ends inside
+        /// the WHERE clause, so that a further AND condition can follow.
+        /// </summary>
+        private const string STAKEHOLDER_USERS_ROWS =
             "\r\n\t\t\t\tSELECT W.guiduser, " +
             "\r\n\t\t\t\t\t   W.iduser, " +
             "\r\n\t\t\t\t\t   W.domain, " +
@@ -124,7 +172,12 @@
             "\r\n\t\t\t\t\t\t\t  ON authlog.iduser = W.iduser " +
             "\r\n\t\t\t\t\t\t\t\t AND authlog.idautheventtype = @authEventType " +
             "\r\n\t\t\t\tWHERE  W.enabled = @enabled " +
-            "\r\n\t\t\t\t\t   AND W.guiduser != @guidAnomizatedUser " +
+            "\r\n\t\t\t\t\t   AND W.guiduser != @guidAnomizatedUser ";
+
+        /// <summary>
+        /// Grouping and sort order shared by both stakeholder queries.
+        /// </summary>
+        private const string STAKEHOLDER_USERS_GROUPING =
             "\r\n\t\t\t\tGROUP  BY W.guiduser, " +
             "\r\n\t\t\t\t\t\t  W.iduser, " +
             "\r\n\t\t\t\t\t\t  W.domain, " +
@@ -150,6 +203,24 @@
         /// identifiers without regard to case.
         /// </summary>
         public const string SELECT_ROLES =
+            ROLE_USERS_ROWS +
+            ROLE_USERS_GROUPING;
+
+        /// <summary>
+        /// Same columns, rules and order as SELECT_ROLES, limited to the role whose guidrole equals
+        /// @guidRole. This is the guidrole that SELECT_ALL_ROLES returns. A user holding other
+        /// roles as well appears here only for the requested one.
+        /// </summary>
+        public const string SELECT_USERS_BY_ROLE =
+            ROLE_USERS_ROWS +
+            "\r\n\t\t\t\tAND       r.guidrole = @guidRole " +
+            ROLE_USERS_GROUPING;
+
+        /// <summary>
+        /// Columns, joins and common conditions shared by both role queries. Ends inside the WHERE
+        /// clause, so that a further AND condition can follow.
+        /// </summary>
+        private const string ROLE_USERS_ROWS =
             "\r\n\t\t\t\tSELECT    w.guiduser, " +
             "\r\n\t\t\t\t\t\t  w.iduser, " +
             "\r\n\t\t\t\t\t\t  w.domain, " +
@@ -180,7 +251,12 @@
             "\r\n\t\t\t\tON        authlog.iduser = w.iduser " +
             "\r\n\t\t\t\tAND       authlog.idautheventtype = @authEventType " +
             "\r\n\t\t\t\tWHERE     w.enabled = @enabled " +
-            "\r\n\t\t\t\tAND       w.guiduser != @guidAnomizatedUser " +
+            "\r\n\t\t\t\tAND       w.guiduser != @guidAnomizatedUser ";
+
+        /// <summary>
+        /// Grouping and sort order shared by both role queries.
+        /// </summary>
+        private const string ROLE_USERS_GROUPING =
             "\r\n\t\t\t\tGROUP BY  w.guiduser, " +
             "\r\n\t\t\t\t\t\t  w.iduser, " +
             "\r\n\t\t\t\t\t\t  w.domain, " +
